The whale's height is pinned to its spawn Y for its whole life. It glides on a perfectly flat plane and then hangs completely motionless while it pauses between targets. For a large creature meant to drift lazily through water, this looks stiff.

I'd like an optional gentle rise and fall around the starting height, with a configurable amplitude and speed, that continues while the whale swims and while it idles. It must be off by default, so existing scenes keep a whale whose height never changes from its spawn Y.

Right now there are only two places where the whale's vertical position matters. `_initialPosition` is recorded in `Start`. At the end of every movement step in `HandleMovement`, the position is copied, its `y` is set back to `_initialPosition.y`, and it is written back to the transform. `HandleIdle` never touches the transform; it only counts `_idleTimer` down and picks a new target. So the height is constant by construction. During a pause the whale is a frozen object in the scene. That is the stiffness the request is about.

The movement code's own comments explain the height lock: the forward translate can carry the whale up or down if it is pitched, so the height is reset after every move. I don't want to lose that protection. What I want is to reset to a moving reference instead of a fixed one. The base stays `_initialPosition.y`, and I add a sine offset on top. Keeping the reset at the same point in `HandleMovement` means any drift from translating while pitched is still wiped out every frame. The only change is which value it snaps back to.

I'll add two serialized fields under their own header: `bobAmplitude` in world units, default 0, marked `[Min(0f)]`, and `bobFrequency` in cycles per second with a slow default of 0.2. With amplitude 0 the offset is exactly zero, so the movement path writes exactly `_initialPosition.y`, as it does today. The scene that spawns the whale at y 12 with only `roamRadius` overridden gets no bobbing. The world test that looks the whale up by its `WhaleMovement` component still sees a whale at its spawn height.

The offset has to be measured from the moment the whale starts, not from `Time.time` directly. If it used the global clock, a whale whose `Start` runs several seconds into play would get a nonzero offset on its first frame and jump. I'll record `_bobStartTime = Time.time` in `Start`. The wave then begins at sin(0) = 0, and the first frame lands on the spawn height. I considered giving each whale a random phase so several whales don't bob in sync. But drawing a random number in `Start` before `PickNewTarget` would shift the sequence of targets that follows. I'd rather not change the roaming pattern as a side effect, so I'm leaving phase randomisation out.

The height logic will live in two small private helpers. `GetBobOffset` returns 0 when either the amplitude or the frequency is not positive. Otherwise it returns `Mathf.Sin(elapsed * bobFrequency * 2π) * bobAmplitude`. `ApplyHeight` writes `_initialPosition.y` plus that offset into the transform's `y`. `HandleMovement` calls `ApplyHeight` in place of its inline three-line lock, and the comment about pitch drift stays, reworded to mention the bob offset. `HandleIdle` calls it at the top, but only when `bobAmplitude` is positive. That keeps today's behaviour exact for the default case: an idling whale's transform is not written at all, just as now. A frequency of 0 with a positive amplitude is harmless. The offset is 0, so the idle write puts back the value the whale already has.

Here is an example with amplitude 0.5 and frequency 0.1 for the whale spawned at y 12. At 2.5 seconds after `Start` the argument is 2.5 × 0.1 × 2π = π/2, so the offset is +0.5 and the whale sits at 12.5. At 7.5 seconds the argument is 3π/2 and it sits at 11.5. At 10 seconds it is back at 12. Under the present lines the same whale is at 12 at all three moments. With the default amplitude of 0, the new lines also give 12 at every moment.

The bobbing doesn't affect steering. The reach check in `HandleMovement` already compares distances on the XZ plane only, so a whale that is half a unit above or below its target still arrives. The steering direction is computed from the full difference to the target and then has its `y` zeroed before `LookRotation`. So the target's base-height Y never tilts the whale, and the speed factor uses the renormalised horizontal direction. `PickNewTarget` keeps placing targets at `_initialPosition.y`, and the gizmo keeps drawing around the base position. Both describe the roam area, not the instantaneous height, so neither needs to change.

Some comments become false and need fixing. The file header says the height stays fixed at the starting Y throughout. It should say this holds unless an amplitude is set, and that the whale then bobs around that height both while swimming and while idling. The summary on `_initialPosition` calls it the fixed height. It becomes the base height that the bob is applied around.

A test for this should pin down a few things. With default settings, the whale's `y` after many frames, including frames spent idling, equals its spawn `y`. With a positive amplitude, `y` never leaves the range from spawn minus amplitude to spawn plus amplitude. On the first frame after `Start`, `y` equals the spawn height, so there is no jump. A further check would set a nonzero amplitude while the whale is idle and confirm that its height still changes over time.

@@ -3,7 +3,8 @@
  * states: swimming toward a target and idling. Start records the spawn position, and every target
  * is taken relative to it. Update sends each frame either to the idle countdown or to the movement
  * step. Reaching a target starts a random pause, and when the pause ends a new target is chosen.
- * The whale's height stays fixed at its starting Y throughout.
+ * The whale's height stays at its starting Y unless a bob amplitude is set, in which case it rises
+ * and falls on a slow sine wave around that height, both while swimming and while idling.
  */
 using UnityEngine;
 
@@ -35,18 +36,32 @@
         [Tooltip("到达目标后的停留时间范围 (秒)")]
         [SerializeField] private Vector2 idleTimeRange = new Vector2(2f, 5f);
 
+        [Header("Bobbing Settings")]
+        [Tooltip("上下浮动幅度 (0 表示保持初始高度)")]
+        [Min(0f)]
+        [SerializeField] private float bobAmplitude = 0f;
+
+        [Tooltip("上下浮动频率 (每秒周期数)")]
+        [Min(0f)]
+        [SerializeField] private float bobFrequency = 0.2f;
+
         /// <summary>
-        /// Set once in Start and used as the roam centre, the return target and the fixed height
-        /// for the whole lifetime.
+        /// Set once in Start and used as the roam centre, the return target and the base height
+        /// that any bob offset is applied around, for the whole lifetime.
         /// </summary>
         private Vector3 _initialPosition;
         private Vector3 _currentTarget;
         private bool _isIdle;
         private float _idleTimer;
+        /// <summary>
+        /// Time at which Start ran. The bob wave is measured from here so it begins at zero offset.
+        /// </summary>
+        private float _bobStartTime;
 
         private void Start()
         {
             _initialPosition = transform.position;
+            _bobStartTime = Time.time;
             PickNewTarget();
         }
 
@@ -98,21 +113,49 @@
             transform.Translate(Vector3.forward * moveSpeed * Mathf.Max(0f, Vector3.Dot(transform.forward, direction.normalized)) * Time.deltaTime);
             
             // 强制锁定 Y 轴位置 (防止意外下沉或上飘)
-            Vector3 lockedPos = transform.position;
             // The forward translate can carry the whale up or down when it is pitched, so the
-            // height is reset after every move.
-            lockedPos.y = _initialPosition.y;
-            transform.position = lockedPos;
+            // height is reset after every move, to the base height plus any bob offset.
+            ApplyHeight();
         }
 
         private void HandleIdle()
         {
+            // The transform is only written while idling when bobbing is enabled, so a whale
+            // without bobbing stays untouched during its pause.
+            if (bobAmplitude > 0f)
+            {
+                ApplyHeight();
+            }
+
             _idleTimer -= Time.deltaTime;
             if (_idleTimer <= 0)
             {
                 _isIdle = false;
                 PickNewTarget();
             }
+        }
+
+        /// <summary>
+        /// Sets the whale's Y to the starting height plus the current bob offset.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            Vector3 pos = transform.position;
+            pos.y = _initialPosition.y + GetBobOffset();
+            transform.position = pos;
+        }
+
+        private float GetBobOffset()
+        {
+            if (bobAmplitude <= 0f || bobFrequency <= 0f)
+            {
+                return 0f;
+            }
+
+            // Elapsed time since Start, so the wave starts at sin(0) = 0 and the whale does not
+            // jump on its first frame.
+            float elapsed = Time.time - _bobStartTime;
+            return Mathf.Sin(elapsed * bobFrequency * 2f * Mathf.PI) * bobAmplitude;
         }
 
         private void StartIdle()
